The membership question screen does more work than it needs to each time it is drawn. Its buttons and labels sit on a see-through container of their own, so repainting any see-through part also paints that extra layer and runs a paint handler that does nothing. Setting up the two buttons also notifies them of every single appearance value. Please make the screen cheaper to build and repaint. Names, positions, look and click behaviour of the buttons and labels must stay the same. Nothing may rely on the extra container any longer, and opening the screen in the visual designer is not required.

The part of this control that runs over and over is painting, so I start there. The two buttons and two labels are children of panelUyelik, a plain Panel with a transparent BackColor, and that panel is the only child the user control adds to itself. The panel draws nothing of its own: no border, no image, no colour. It only shifts its children to the right by 170 pixels.

A transparent background in Windows Forms is not free. When a control with a transparent BackColor paints its background, the framework asks its parent to paint into the same area, background and foreground alike. If the parent is transparent too, the request climbs another level. A see-through child on this panel therefore makes the panel paint, which in turn makes the user control paint, before the child draws a single pixel.

On top of that, the panel has panel1_Paint subscribed to its Paint event, and the body of that handler is empty. The event is raised for the panel's own repaints and also when the framework paints the panel on behalf of a transparent child. The call itself is tiny, but it sits on exactly the path I want shorter, and it achieves nothing.

Simply unsubscribing the handler would be the smallest step, yet it leaves the expensive part in place, which is the extra transparent layer and its window handle. Giving the panel a solid colour would stop the climb, but it would hide whatever the host shows behind the control. Turning on double buffering would reduce flicker while still painting every layer. Taking the panel out is the only one of these that removes the work itself.

Without the panel, the children have to carry its offset. The panel sits at (170, 0), so only the horizontal coordinate changes. btnUyeDegil is at (44, 114) inside the panel, which is (214, 114) in the user control's coordinates, and today it appears there as the sum of two locations. Under the new lines it has (214, 114) directly, so it lands on the same pixel with one parent less between it and the host.

The widest case is ralsarelLabel2. It is at (15, 145) with a size of 490 by 52, so it ends at 505 inside a panel 510 wide and is not clipped today. Its new location is (185, 145), its right edge is at 675, and the user control is 850 wide, so it is not clipped afterwards either. btnUye goes from (44, 83) to (214, 83), and ralsarelLabel1 from (25, 45) to (195, 45).

The offset only adds up this simply because nothing rescales or stretches in between. The panel's Dock is None and the control's AutoScaleMode is None, so the panel stays at 170 from the left with the size it is given. I also keep the order in which the four children are added: ralsarelLabel2, btnUyeDegil, btnUye, ralsarelLabel1. That order decides stacking, and the tab indices on the children are untouched.

Layout suspension needs a matching adjustment. Today the panel is suspended, resumed with false and then told to perform layout, while the user control is only resumed with false. The explicit PerformLayout on the direct parent is what settles any child that sizes itself, probably ralsarelLabel1. As the user control becomes that direct parent, it takes over the PerformLayout call after its own ResumeLayout(false). Leaving it out would risk a label measured late.

The second cost is in construction. Both buttons receive the same eight appearance assignments, each made on its own, and a DevExpress appearance object raises a change notification when a value changes. The control reacts to each one although nothing is on screen yet. BeginUpdate and EndUpdate on the appearance object exist to hold those back, so the button hears about the whole set once. This is a smaller gain than the paint path, but it is on the way to every first display of the screen.

Since the two blocks of shared button settings are identical, I would rather have the bracket once than write it twice and let the copies drift. ApplyButtonStyle takes a button and sets the appearance, the button kind, the colour scheme and the look and feel, in the order they are set now. The one shift in sequence is that Location comes after the look and feel settings instead of before them, and those do not depend on each other.

Where the helper is called matters. I considered calling it from the constructor, after InitializeComponent, which would keep the designer section purely declarative. But ButtonSize is set to Medium before Size is set to 417 by 25, and the custom button may well adjust its bounds when ButtonSize changes. Run later, the helper could overwrite the explicit size. Calling it at the head of each button's block keeps today's winner. The price is that the visual designer will probably refuse a method call of this kind inside InitializeComponent, which I accept here.

I do not go further and share one Font instance between the two buttons. It would save one small object, but it raises the question of who may dispose the font, and I would have to check how the button class treats it. Each button therefore still gets its own Tahoma 8.25 bold, as at present. The same caution applies to the colours: they are the same grey of 100, 100, 100 for both BackColor and BackColor2.

For callers, the licence page creates this control with its parameterless constructor and subscribes to OnRxKullaniciClicked, and neither changes. An existing test clicks the button by the name "btnUye", which the button keeps; the lookup probably searches the control tree, and it then finds the button one level higher. What still has to be checked is whether any code looks for a child called "panel1", or whether the base control treats direct children specially, for example when theming.

A test should pin the geometry, because that is where a slip would be visible. It should build the control and assert that btnUye is at (214, 83) and btnUyeDegil at (214, 114) relative to the control, both 417 by 25, and the two labels at (195, 45) and (185, 145). It should also assert that the four are direct children, so the extra layer does not creep back in. The existing click on btnUye covers the event. I would not assert a timing, since paint cost depends on the host behind the control.

@@ -33,9 +33,32 @@
             OnRxKullaniciClicked?.Invoke(null, null);
         }
 
-        private void panel1_Paint(object sender, PaintEventArgs e)
+        /// <summary>
+        /// Gives a choice button the look both buttons share. The appearance values are set between
+        /// BeginUpdate and EndUpdate, so the button is notified once instead of once per value.
+        /// Call it before setting the button's own bounds and text, which must win over the style.
+        /// </summary>
+        private static void ApplyButtonStyle(RalsarelButton button)
         {
-
+            button.Appearance.BeginUpdate();
+            button.Appearance.BackColor = System.Drawing.Color.FromArgb(100, 100, 100);
+            button.Appearance.BackColor2 = System.Drawing.Color.FromArgb(100, 100, 100);
+            button.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            button.Appearance.ForeColor = System.Drawing.Color.White;
+            button.Appearance.Options.UseBackColor = true;
+            button.Appearance.Options.UseFont = true;
+            button.Appearance.Options.UseForeColor = true;
+            button.Appearance.Options.UseTextOptions = true;
+            button.Appearance.EndUpdate();
+            button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            button.ButtonAlignment = RALSAREL.Presentation.Controls.BaseControls.RalsarelButtonAlignment.Horizontal;
+            button.ButtonColor = RALSAREL.Presentation.Controls.BaseControls.ButtonColor.Blue;
+            button.ButtonSize = RALSAREL.Presentation.Controls.BaseControls.RalsarelButtonSize.Medium;
+            button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+            button.DefaultText = "";
+            button.ImageShow = RALSAREL.Presentation.Controls.BaseControls.ShowImage.Default;
+            button.LookAndFeel.SkinName = "Office 2013";
+            button.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
         }
 
         #region Designer
@@ -55,48 +78,16 @@
  
         private void InitializeComponent()
         {
-            this.panelUyelik = new System.Windows.Forms.Panel();
             this.btnUyeDegil = new RALSAREL.Presentation.Controls.BaseControls.RalsarelButton();
             this.btnUye = new RALSAREL.Presentation.Controls.BaseControls.RalsarelButton();
             this.ralsarelLabel1 = new RALSAREL.Presentation.Controls.Components.RalsarelLabel();
             this.ralsarelLabel2 = new RALSAREL.Presentation.Controls.Components.RalsarelLabel();
-            this.panelUyelik.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // panel1
-            // 
-            this.panelUyelik.BackColor = System.Drawing.Color.Transparent;
-            this.panelUyelik.Controls.Add(this.ralsarelLabel2);
-            this.panelUyelik.Controls.Add(this.btnUyeDegil);
-            this.panelUyelik.Controls.Add(this.btnUye);
-            this.panelUyelik.Controls.Add(this.ralsarelLabel1);
-            this.panelUyelik.Dock = System.Windows.Forms.DockStyle.None;
-            this.panelUyelik.Location = new System.Drawing.Point(170, 0);
-            this.panelUyelik.Name = "panel1";
-            this.panelUyelik.Size = new System.Drawing.Size(510, 255);
-            this.panelUyelik.TabIndex = 3;
-            this.panelUyelik.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
             // 
             // btnUyeDegil
             // 
-            this.btnUyeDegil.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
-            this.btnUyeDegil.Appearance.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
-            this.btnUyeDegil.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.btnUyeDegil.Appearance.ForeColor = System.Drawing.Color.White;
-            this.btnUyeDegil.Appearance.Options.UseBackColor = true;
-            this.btnUyeDegil.Appearance.Options.UseFont = true;
-            this.btnUyeDegil.Appearance.Options.UseForeColor = true;
-            this.btnUyeDegil.Appearance.Options.UseTextOptions = true;
-            this.btnUyeDegil.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.btnUyeDegil.ButtonAlignment = RALSAREL.Presentation.Controls.BaseControls.RalsarelButtonAlignment.Horizontal;
-            this.btnUyeDegil.ButtonColor = RALSAREL.Presentation.Controls.BaseControls.ButtonColor.Blue;
-            this.btnUyeDegil.ButtonSize = RALSAREL.Presentation.Controls.BaseControls.RalsarelButtonSize.Medium;
-            this.btnUyeDegil.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-            this.btnUyeDegil.DefaultText = "";
-            this.btnUyeDegil.ImageShow = RALSAREL.Presentation.Controls.BaseControls.ShowImage.Default;
-            this.btnUyeDegil.Location = new System.Drawing.Point(44, 114);
-            this.btnUyeDegil.LookAndFeel.SkinName = "Office 2013";
-            this.btnUyeDegil.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            ApplyButtonStyle(this.btnUyeDegil);
+            this.btnUyeDegil.Location = new System.Drawing.Point(214, 114);
             this.btnUyeDegil.Name = "btnUyeDegil";
             this.btnUyeDegil.Size = new System.Drawing.Size(417, 25);
             this.btnUyeDegil.TabIndex = 3;
@@ -106,24 +97,8 @@
             // 
             // btnUye
             // 
-            this.btnUye.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
-            this.btnUye.Appearance.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
-            this.btnUye.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.btnUye.Appearance.ForeColor = System.Drawing.Color.White;
-            this.btnUye.Appearance.Options.UseBackColor = true;
-            this.btnUye.Appearance.Options.UseFont = true;
-            this.btnUye.Appearance.Options.UseForeColor = true;
-            this.btnUye.Appearance.Options.UseTextOptions = true;
-            this.btnUye.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.btnUye.ButtonAlignment = RALSAREL.Presentation.Controls.BaseControls.RalsarelButtonAlignment.Horizontal;
-            this.btnUye.ButtonColor = RALSAREL.Presentation.Controls.BaseControls.ButtonColor.Blue;
-            this.btnUye.ButtonSize = RALSAREL.Presentation.Controls.BaseControls.RalsarelButtonSize.Medium;
-            this.btnUye.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-            this.btnUye.DefaultText = "";
-            this.btnUye.ImageShow = RALSAREL.Presentation.Controls.BaseControls.ShowImage.Default;
-            this.btnUye.Location = new System.Drawing.Point(44, 83);
-            this.btnUye.LookAndFeel.SkinName = "Office 2013";
-            this.btnUye.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            ApplyButtonStyle(this.btnUye);
+            this.btnUye.Location = new System.Drawing.Point(214, 83);
             this.btnUye.Name = "btnUye";
             this.btnUye.Size = new System.Drawing.Size(417, 25);
             this.btnUye.TabIndex = 2;
@@ -139,7 +114,7 @@
             this.ralsarelLabel1.Appearance.Options.UseForeColor = true;
             this.ralsarelLabel1.DefaultText = "Simple Ralsarel Label";
             this.ralsarelLabel1.LabelType = RALSAREL.Presentation.Controls.Components.RalsarelLabelFunctionType.Text;
-            this.ralsarelLabel1.Location = new System.Drawing.Point(25, 45);
+            this.ralsarelLabel1.Location = new System.Drawing.Point(195, 45);
             this.ralsarelLabel1.Name = "ralsarelLabel1";
             this.ralsarelLabel1.PassEventToParent = false;
             this.ralsarelLabel1.Size = new System.Drawing.Size(452, 25);
@@ -155,7 +130,7 @@
             this.ralsarelLabel2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.ralsarelLabel2.DefaultText = "Simple Ralsarel Label";
             this.ralsarelLabel2.LabelType = RALSAREL.Presentation.Controls.Components.RalsarelLabelFunctionType.Text;
-            this.ralsarelLabel2.Location = new System.Drawing.Point(15, 145);
+            this.ralsarelLabel2.Location = new System.Drawing.Point(185, 145);
             this.ralsarelLabel2.Name = "ralsarelLabel2";
             this.ralsarelLabel2.PassEventToParent = false;
             this.ralsarelLabel2.Size = new System.Drawing.Size(490, 52);
@@ -170,19 +145,20 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.panelUyelik);
+            this.Controls.Add(this.ralsarelLabel2);
+            this.Controls.Add(this.btnUyeDegil);
+            this.Controls.Add(this.btnUye);
+            this.Controls.Add(this.ralsarelLabel1);
             this.Name = "RxUyelikDurumu";
             this.Size = new System.Drawing.Size(850, 255);
             this.Tag = "LoginSelection";
-            this.panelUyelik.ResumeLayout(false);
-            this.panelUyelik.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         #endregion
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel panelUyelik;
         private RalsarelButton btnUyeDegil;
         private RalsarelButton btnUye;
         private RALSAREL.Presentation.Controls.Components.RalsarelLabel ralsarelLabel1;
